The cross, plus, horizontal line and vertical line symbols give a caller no say in how heavy they look. The cross and plus always have the same arm width relative to their box, and the two lines are bare segments with no area, so a filled paint has nothing to fill. Callers should be able to ask for a thickness, as a fraction of the symbol's size, for these four shapes. Anything above the full size counts as full size. Calls that give no thickness, or zero or less, must produce exactly the outlines they produce today.

The four symbols I care about here are built from strokes or arms: the cross, the plus, and the horizontal and vertical lines. Their methods take a path, a position, a width and a height, and nothing else. A caller can therefore say where the symbol goes and how large its box is, but not how heavy it should look. That is the gap, and it shows up differently in the two pairs.

For the lines the gap is plain in the code. DrawHorizontalLine moves to (0, 0), draws to (10, 0) and hands the path to DrawShape. DrawVerticalLine does the same with (0, 10). Both are open two-point segments, and the comment in the horizontal one says that it renders as one stroked segment. A segment whose ends share a y coordinate has no height, and no scaling can give it any. If the paint is set to fill, there is no area to fill and the symbol does not appear. Only the stroke width of the paint can make it visible, and that lives outside the path.

For the cross and plus, the outline does have area, but no parameter influences the arms. The comment in DrawPlus says the path traces the twelve corners of the plus, so the arms are a fixed part of that outline. In a small icon a caller may want slim arms, and in a large one heavier ones, and today neither is possible without building a separate path.

The legend icon view calls all of these with a path, 0, 0, a width and a height, all positional. Those calls have to compile as they are and give what they give now. A trailing optional parameter, thickness, with a default of 0 does that. I treat 0 and anything below it as "no thickness requested", which sends the call straight to the existing coordinates. I prefer this to regenerating the default cross and plus from a formula, because a formula would probably land a rounding error away from the literals, and there is no reason to move existing output at all.

The next choice is the unit. Pixels look natural at first, but DrawShape rescales whatever outline it receives, as the comment in the cross says, so a pixel value would have to be divided back out before each outline is built. It would also be awkward for the cross, whose diagonal arms do not line up with either side of the box. A fraction fits the way these shapes already work: describe proportions, then let the fit set the size. For the lines it is a fraction of the box's short direction, meaning height for the horizontal line and width for the vertical one. For the cross and plus it is the arm's thickness relative to the arm's length, before the outline is stretched to the box.

The lines need a closed rectangle. Both can share one helper, DrawBar, which traces a unit square, closes it and calls DrawShape with the size of the bar. The horizontal line passes the full width and height * thickness, and the vertical line passes width * thickness and the full height. Since x and y are probably treated as the centre by DrawShape, which is worth confirming when testing, shrinking one dimension keeps the bar in the middle of the original box, where the thin line also belongs.

Take DrawHorizontalLine(path, 0, 0, 20, 20). At present the outline is a single segment with zero height, so its filled area is zero. With a thickness of 0.2 the new branch calls DrawBar with a width of 20 and a height of 20 * 0.2, which is 4. The result is a closed rectangle of 20 by 4, running from -10 to 10 horizontally and from -2 to 2 vertically when the position is the centre. Without the last argument the call skips the branch and still draws from (0, 0) to (10, 0) before the fit.

For the plus I place the centre at the origin and let each arm reach 1 from it. The half thickness is then the fraction itself, because the full arm length is 2 and the full thickness is twice the fraction. The corners use only plus or minus thickness and plus or minus 1. With 0.1 the outline spans -1 to 1 both ways. In a 20 by 20 box that is a scale of 10, so each arm is 2 wide and 20 long. In a 40 by 20 box the upright arm becomes 4 wide and the level arm stays 2 high, because the symbol is stretched with its box. I accept that, since it is what a proportional outline means here.

The cross is the same figure turned by 45 degrees. Mapping a corner (a, b) to (a - b, a + b) performs the turn and enlarges everything by the same factor, which the fit removes again. That gives three distances: the notches sit at 2 * thickness from the centre, and the arm corners at 1 - thickness and 1 + thickness. For 0.1 these are 0.2, 0.9 and 1.1, so the outline spans -1.1 to 1.1. In a 20 by 20 box the scale is 20 / 2.2, and the notches end up about 1.8 from the centre. Writing the corners directly avoids a rotation matrix, which would also turn anything already held in the path.

The upper limit needs care. In the plus, a value above 1 would push the inner corners past the arm ends and the outline would fold over itself. In the lines it would make the bar taller or wider than the box the caller gave. LimitThickness caps the value at 1 for all four shapes. At exactly 1 the plus becomes the full square, the lines fill their box, and the cross has notches at 2 and arm corners at 0 and 2, which collapses into a plain diamond. Some corners then coincide, but the outline is still closed and well formed.

A value that is not a number fails the thickness > 0 comparison, so it also takes the existing route, and no extra check is needed for it. I do the comparison in each method instead of inside the helpers, so that the existing outline and the new one are clearly alternatives and the early return keeps them from both being added to the same path.

Two comments need attention. The one in the horizontal line states without qualification that the path is open, and the one in the vertical line leans on the horizontal line never being closed. Both are only true of the thin form once a bar is possible, so I reword them to say so. I leave the other symbols in the class without the parameter, because a thickness has no obvious meaning for a solid figure such as the diamond.

Tests should first pin the default: for each of the four methods, a call without the argument and a call with 0 or a negative value give the same bounds as now. Then the bounds of a horizontal line of 20 by 20 at 0.2 should be 20 by 4, and the vertical one 4 by 20. The cross and plus should fill their whole box at several fractions, since only the arms change. To check the arms themselves, a test can turn the path into a region and ask whether a point just inside or just outside the arm belongs to it. Values of 1 and 2 should give the same outline.

This leaves the choice of thickness to whoever draws the symbol. The legend icon view keeps its current look until it decides to pass a value, and that decision belongs with the view and not with these outlines.

@@ -16,8 +16,17 @@
         /// <param name="width">width value.</param>
         /// <param name="height">height value.</param>
         /// <param name="path">target path</param>
-        internal static void DrawCross(Path path, float x, float y, float width, float height)
-        {
+        /// <param name="thickness">arm thickness as a fraction of the arm length, up to 1.
+        /// Zero or less keeps the standard outline.</param>
+        internal static void DrawCross(Path path, float x, float y, float width, float height, float thickness = 0f)
+        {
+            if (thickness > 0)
+            {
+                AddCrossArms(path, LimitThickness(thickness));
+                DrawShape(x, y, width, height, path);
+                return;
+            }
+
             #region Draw Shapes
 
             // Only the proportions of these coordinates matter, because DrawShape rescales and
@@ -42,6 +51,37 @@
         }
         #endregion
 
+        #region Cross Arms
+        /// <summary>
+        /// Add the outline of a cross with the given arm thickness to a path.
+        /// </summary>
+        /// <param name="path">target path</param>
+        /// <param name="thickness">arm thickness as a fraction of the arm length.</param>
+        private static void AddCrossArms(Path path, float thickness)
+        {
+            // This is the outline of AddPlusArms turned by 45 degrees: a corner (a, b) of the
+            // plus becomes (a - b, a + b). The turn also enlarges the outline evenly, which
+            // DrawShape evens out again.
+            float notch = 2 * thickness;
+            float near = 1 - thickness;
+            float far = 1 + thickness;
+
+            path.MoveTo(0f, -notch);
+            path.LineTo(near, -far);
+            path.LineTo(far, -near);
+            path.LineTo(notch, 0f);
+            path.LineTo(far, near);
+            path.LineTo(near, far);
+            path.LineTo(0f, notch);
+            path.LineTo(-near, far);
+            path.LineTo(-far, near);
+            path.LineTo(-notch, 0f);
+            path.LineTo(-far, -near);
+            path.LineTo(-near, -far);
+            path.Close();
+        }
+        #endregion
+
         #region Shapes Diamond
         /// <summary>
         /// Draw the shape diamond in a path.
@@ -132,11 +172,20 @@
         /// <param name="width">width value.</param>
         /// <param name="height">height value.</param>
         /// <param name="path">target path</param>
-        internal static void DrawHorizontalLine(Path path, float x, float y, float width, float height)
-        {
-            #region Draw Shapes
-
-            // This is an open two-point path with no Close, so it renders as one stroked segment.
+        /// <param name="thickness">line thickness as a fraction of the height, up to 1.
+        /// Zero or less keeps the line a bare segment.</param>
+        internal static void DrawHorizontalLine(Path path, float x, float y, float width, float height, float thickness = 0f)
+        {
+            if (thickness > 0)
+            {
+                DrawBar(path, x, y, width, height * LimitThickness(thickness));
+                return;
+            }
+
+            #region Draw Shapes
+
+            // Without a thickness this is an open two-point path with no Close, so it renders as
+            // one stroked segment.
             path.MoveTo(0f, 0f);
             path.LineTo(10f, 0f);
             DrawShape(x, y, width, height, path);
@@ -155,11 +204,20 @@
         /// <param name="width">width value.</param>
         /// <param name="height">height value.</param>
         /// <param name="path">target path</param>
-        internal static void DrawVerticalLine(Path path, float x, float y, float width, float height)
-        {
-            #region Draw Shapes
-
-            // This is an open vertical segment, and like the horizontal line it is never closed.
+        /// <param name="thickness">line thickness as a fraction of the width, up to 1.
+        /// Zero or less keeps the line a bare segment.</param>
+        internal static void DrawVerticalLine(Path path, float x, float y, float width, float height, float thickness = 0f)
+        {
+            if (thickness > 0)
+            {
+                DrawBar(path, x, y, width * LimitThickness(thickness), height);
+                return;
+            }
+
+            #region Draw Shapes
+
+            // Without a thickness this is an open vertical segment, and like the bare horizontal
+            // line it is not closed.
             path.MoveTo(0f, 0f);
             path.LineTo(0f, 10f);
             DrawShape(x, y, width, height, path);
@@ -168,6 +226,27 @@
         }
 
         #endregion
+        #region Line Bar
+        /// <summary>
+        /// Draw a line that has a thickness as a closed bar in a path.
+        /// </summary>
+        /// <param name="path">target path</param>
+        /// <param name="x">x position</param>
+        /// <param name="y">y position</param>
+        /// <param name="width">width of the bar.</param>
+        /// <param name="height">height of the bar.</param>
+        private static void DrawBar(Path path, float x, float y, float width, float height)
+        {
+            // A unit square is enough, because DrawShape stretches it to the size of the bar.
+            path.MoveTo(0f, 0f);
+            path.LineTo(1f, 0f);
+            path.LineTo(1f, 1f);
+            path.LineTo(0f, 1f);
+            path.Close();
+            DrawShape(x, y, width, height, path);
+        }
+        #endregion
+
         #region Inverted Triangle
         /// <summary>
         /// Draw the shape inverted triangle in a path.
@@ -232,8 +311,17 @@
         /// <param name="width">width value.</param>
         /// <param name="height">height value.</param>
         /// <param name="path">target path</param>
-        internal static void DrawPlus(Path path, float x, float y, float width, float height)
-        {
+        /// <param name="thickness">arm thickness as a fraction of the arm length, up to 1.
+        /// Zero or less keeps the standard outline.</param>
+        internal static void DrawPlus(Path path, float x, float y, float width, float height, float thickness = 0f)
+        {
+            if (thickness > 0)
+            {
+                AddPlusArms(path, LimitThickness(thickness));
+                DrawShape(x, y, width, height, path);
+                return;
+            }
+
             #region Draw Shapes
 
             // The path traces the twelve corners of the plus outline clockwise and ends where it
@@ -259,6 +347,43 @@
 
         #endregion
 
+        #region Plus Arms
+        /// <summary>
+        /// Add the outline of a plus with the given arm thickness to a path.
+        /// </summary>
+        /// <param name="path">target path</param>
+        /// <param name="thickness">arm thickness as a fraction of the arm length.</param>
+        private static void AddPlusArms(Path path, float thickness)
+        {
+            // The centre is the origin and each arm reaches 1 from it, so the fraction of the
+            // full length 2 is also half of the arm's thickness.
+            path.MoveTo(thickness, -thickness);
+            path.LineTo(1f, -thickness);
+            path.LineTo(1f, thickness);
+            path.LineTo(thickness, thickness);
+            path.LineTo(thickness, 1f);
+            path.LineTo(-thickness, 1f);
+            path.LineTo(-thickness, thickness);
+            path.LineTo(-1f, thickness);
+            path.LineTo(-1f, -thickness);
+            path.LineTo(-thickness, -thickness);
+            path.LineTo(-thickness, -1f);
+            path.LineTo(thickness, -1f);
+            path.Close();
+        }
+
+        /// <summary>
+        /// Limit a thickness fraction to the full size of the shape.
+        /// </summary>
+        /// <param name="thickness">The requested fraction.</param>
+        /// <returns>The fraction, at most 1.</returns>
+        private static float LimitThickness(float thickness)
+        {
+            // Above 1 the arms would fold over themselves and a bar would leave its box.
+            return thickness > 1f ? 1f : thickness;
+        }
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
